Backup, restore and similar callers ask the archiver to finish before they go on, but that wait is not dependable. When the priority of the 7za.exe process cannot be raised, zip with IsWait set and uzip return at once, even if the archiver is still working, and the caller may then use a half-written archive or a half-filled folder. Wanted: a call that is meant to wait returns only after the process has exited, whether or not the priority was raised. Such calls may therefore block longer than today. A failed priority change should otherwise stay silent.

The trouble sits in the order of steps after Process.Start. In zip, the code starts the two asynchronous reads, assigns ProcessPriorityClass.High to p.PriorityClass, and only then reaches the IsWait check and p.WaitForExit(). The extraction path does the same without the check: reads, priority, wait. The priority assignment is a call that can throw, and it stands directly in front of the one step the caller depends on.

When it does throw, control jumps to the empty catch at the end of the method and the method returns normally. The wait is skipped, and nothing tells the caller so. An optional tuning step thus decides whether a required step runs at all. The header comment says that zipFolder and uzip always wait, which for uzip is simply not true in this case.

There are two ordinary ways for the assignment to fail. If the child has already exited, Process raises InvalidOperationException. If Windows refuses the change, it raises Win32Exception. The first is mostly harmless today, because a process that is gone needs no waiting. The second is the damaging one: the child is alive, runs on at its normal priority, and the method has already come back.

Take zip called with "\"D:\\b.zip\"" as outFile, "\"D:\\b.bak\"" as inputFiles and IsWait true, on a machine where the priority change is refused. Under the present lines, Process.Start succeeds, the reads begin, the assignment throws Win32Exception, the catch swallows it, and zip returns while 7za.exe is still writing D:\b.zip. Under the new lines the same refusal is absorbed inside raisePriority, run goes on to its wait check, and zip returns only once the process has exited.

Now take a tiny input where 7za.exe finishes before the assignment is reached. Today InvalidOperationException leads to the same early return, with the process already gone. With the new lines the exception is ignored and WaitForExit is called on an exited process, which comes back as soon as the redirected output has been read to its end. The result on disk is the same, so this case costs nothing noticeable.

This matters because the callers rely on the wait. Both database backup forms pass true for IsWait, and the FTP backup list form calls uzip to unpack a local file into a folder. What they do next with the archive or the folder still has to be checked, but asking for a wait only makes sense if the finished result is probably used straight afterwards.

The smallest remedy would be to wrap the assignment in its own try in both methods. I prefer to put the sequence of start, drain, optional priority and optional wait into one private helper, run, which takes the prepared ProcessStartInfo and two flags. The flaw exists twice because the sequence is written out per method, and a single copy means the rule that priority never affects the wait has one home. zipFolder already waits correctly, since it never touches the priority, but it shares the sequence, so it goes through run with highPriority false and keeps its behaviour.

Moving the wait into a finally block would be another way, but I don't like what it does when starting the asynchronous reads fails. In that situation nobody drains the redirected pipes, and waiting could hang for good once the child fills one. Dropping the priority change altogether would also cure the early return, yet it would give up the high priority that backups and extraction get today. So only the priority step becomes tolerant, and a failure in starting or in the reads still travels to the outer catch as before.

In raisePriority I catch InvalidOperationException and Win32Exception by type instead of everything. Those are the two failures with a clear meaning here, and in both of them carrying on is right. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. Anything unexpected still ends in the callers' own catch, where it is swallowed as it is now.

Several things stay put. With IsWait false, zip still returns without waiting, and a failed priority change still goes unnoticed. The argument strings and the start settings are not involved. Signatures are untouched, so existing calls compile as they are. The comment about draining output moves with the reads into run, the one about priority being raised after the start moves to raisePriority, and the header gains a sentence saying that a failed priority change does not shorten the wait. The visible difference for a caller is that a call which used to slip back early now blocks until the archiver is done.

A test should pin the ordering, not the archive contents. The useful case is a refused priority change with a child that is still running: when the call returns with waiting requested, the process must have exited. A second case is a child that ends at once, where the call must return promptly and throw nothing. A third is IsWait false with a slow child, which must still return before the child ends. The refusal is hard to provoke on an ordinary desktop, so that case probably needs a restricted account or a check by reading the code.

@@ -2,10 +2,12 @@
  * Runs the 7za.exe command-line archiver as a hidden child process to add files or a folder to an
  * archive, or to extract an archive into a folder. Each method builds an argument string and
  * starts the process with output and error redirected and read asynchronously. zip waits for exit
- * only when IsWait is true; zipFolder and uzip always wait. Any exception, such as 7za.exe not
- * being found, is swallowed, so callers get no sign of failure.
+ * only when IsWait is true; zipFolder and uzip always wait. Failing to raise the priority is
+ * ignored and does not cut the wait short. Any other exception, such as 7za.exe not being found,
+ * is swallowed, so callers get no sign of failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace GstBilling.AppClass
@@ -19,6 +21,47 @@
         static string quote(string path)
         {
             return "\"" + (path ?? "").Trim('"') + "\"";
+        }
+
+        /// <summary>
+        /// Starts the process and drains its output. When wait is true it returns only after the
+        /// process has exited, whether or not the priority could be raised.
+        /// </summary>
+        static void run(ProcessStartInfo pro, bool highPriority, bool wait)
+        {
+            Process p = Process.Start(pro);
+            // Output is redirected and drained asynchronously, so a large amount of output
+            // cannot fill the pipe and stall the wait.
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (highPriority)
+            {
+                raisePriority(p);
+            }
+            if (wait)
+            {
+                p.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Tries to raise a started process to high priority, so it can briefly run at normal
+        /// priority. A failure is ignored, because the work is done at any priority.
+        /// </summary>
+        static void raisePriority(Process p)
+        {
+            try
+            {
+                p.PriorityClass = ProcessPriorityClass.High;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused the change; the process goes on at its present priority.
+            }
         }
 
         static internal void zip(string outFile, string inputFiles,bool IsWait)
@@ -35,18 +78,7 @@
                 pro.UseShellExecute = false;
                 pro.CreateNoWindow = true;
 
-                Process p = Process.Start(pro);
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-                // Priority is raised only after the process has started, so it can briefly run at
-                // normal priority.
-                p.PriorityClass = ProcessPriorityClass.High;
-                // Output is redirected and drained asynchronously, so a large amount of output
-                // cannot fill the pipe and stall the wait.
-                if (IsWait)
-                {
-                    p.WaitForExit();
-                }
+                run(pro, true, IsWait);
             }
             catch
             {
@@ -65,10 +97,7 @@
                 pro.UseShellExecute = false;
                 pro.CreateNoWindow = true;
 
-                Process p = Process.Start(pro);
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-                p.WaitForExit();
+                run(pro, false, true);
             }
             catch
             {
@@ -90,11 +119,7 @@
                 pro.CreateNoWindow = true;
 
 
-                Process p = Process.Start(pro);
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-                p.PriorityClass = ProcessPriorityClass.High;
-                p.WaitForExit();
+                run(pro, true, true);
 
 
             }
